The no-codes page can only ever send users to one hard-wired external address. That address is written out separately in the tap handler, in the method that opens the browser, and in the reload guard. A caller that wants the same leave-and-return flow for another page has no way to ask for it.

Callers should be able to pass an optional address when they create the page. The page opens that address and applies the reload protection to it. Existing callers that pass nothing must keep today's behaviour. An unusable address should fall back to the default rather than break the page.

Today the page does one thing with one address. `Open_Tapped` and `OpenUrl` each build `new Uri(URLConstants.NO_CODES_PRESENT_VAL)` and hand it to `Device.OpenUri`. `NoCodesWebView_Navigating` compares `e.Url` against the same constant to decide whether a navigation that follows a reload request should be cancelled. The rest of the page is generic: the safe-area sizing, the Android "go out, then come back to the main page" handling through `IsGoingOut`, and the iOS immediate return. Because the address sits in three separate places, the page cannot be reused for any other external destination. Someone trying to do that would have to copy the whole class.

The feature I want is an optional address argument on the constructor. MainPage builds the page with `new NoCodePresentView(settings, this)`, so the new parameter has to be optional with a null default. That keeps the call compiling and behaving exactly as it does now. I resolve the address once in the constructor and store it in a readonly `targetAddress` field. All three uses then read that field, so the opened page and the guarded page can never drift apart. I also expose a read-only `TargetAddress` property so the owning page can tell which destination an instance serves. It costs one line and gives no way to change the value after construction.

I considered a settable property instead of a constructor argument. That looks tempting, because `OpenUrl` is public and MainPage calls it directly. But the reload guard in `NoCodesWebView_Navigating` relies on the address staying fixed while the web view is alive. A mutable address could change between a reload request and the following navigation, and the guard would then miss the navigation it is meant to cancel. Fixing the value at construction avoids that class of problem entirely.

I also considered throwing `ArgumentException` for a bad address. The address will most likely come from configuration or server data, though, and a crash while building a page is a poor outcome for a bad string. So `ResolveAddress` falls back to `URLConstants.NO_CODES_PRESENT_VAL` whenever the input cannot be used. A null, empty or whitespace-only input gets the default. So does any string that `Uri.TryCreate` with `UriKind.Absolute` rejects, and any absolute URI whose scheme is not http or https.

The scheme check matters on Android and iOS. On Unix-like runtimes a bare path starting with a slash may parse as an absolute `file` URI, and handing that to `Device.OpenUri` is not what this page is for. Accepted input is trimmed before it is stored, for two reasons. `Device.OpenUri` and the string comparison in the navigating handler should see the same text. A stray trailing space would otherwise stop `e.Url.Equals(targetAddress)` from ever matching.

Here is how the examples come out. When the caller passes nothing, the current lines open `URLConstants.NO_CODES_PRESENT_VAL` and guard navigations to it. Under the new lines, `ResolveAddress(null)` returns that same constant, so `targetAddress` holds it. `OpenUrl` opens it, and a navigation to it while `Configuration.isrefreshed` is true is still cancelled, with the 200 ms `ClearRefreshFlag` timer still started. When the caller passes an absolute https address with surrounding spaces, the new code stores the trimmed text. Both `Device.OpenUri` and the guard use it, and the default constant plays no part. When the caller passes an ftp address or a relative path, the page behaves exactly as if nothing had been passed.

The comparison in the navigating handler stays a plain `string.Equals`, as it is now. I deliberately do not add case-insensitive or trailing-slash-tolerant matching. That would change which navigations the existing default guard cancels, and this feature is about choosing the destination, not about loosening the guard. The guard's comment needs a small wording change, so it refers to this page's address rather than a single fixed one. The file's header comment also describes "a fixed external address" and must say instead that the address defaults to the constant and may be supplied by the caller.

Several things stay untouched. `Configuration.IsRedirectedToNoCodePresent` is still set by `OpenUrl` and nothing else. The `IsGoingOut` handling in `OnAppearing` is unchanged. So is the unused `settings` parameter: it keeps its position so the existing two-argument call still binds the same way, and the new optional parameter goes last. The `tab NoCodePresentView` step in the job tests reaches the page through MainPage, which uses the default, so it should see no difference.

For tests, the resolution logic is the part worth pinning down, and it needs no UI. Null, empty and whitespace input should each yield the default constant. So should a relative string, an absolute path that parses as a file URI, and a non-http scheme. Absolute http and https input should come back trimmed and otherwise unchanged. On a constructed page, `TargetAddress` should equal the resolved value. A navigating event for that address while `Configuration.isrefreshed` is true should be cancelled. A navigating event for the default constant on a page built with a different address should not be cancelled.

@@ -1,5 +1,7 @@
 /*
- * Sends the user to a fixed external address and then hands control back to the main page. The
+ * Sends the user to an external address and then hands control back to the main page. The
+ * address is URLConstants.NO_CODES_PRESENT_VAL unless the caller passes another absolute http or
+ * https address to the constructor; anything else falls back to that default. The
  * constructor sizes the header and web view from stored safe-area insets, the device idiom and the
  * platform. On Android, the first OnAppearing calls OpenUrl, which sets IsGoingOut, so the next
  * appearance returns to the main page; on iOS, OpenUrl returns to it at once. The web view's
@@ -24,9 +26,21 @@
         bool IsGoingOut = false;
         Settings settings;
         MainPage mainPage;
-        public NoCodePresentView(Settings settings, MainPage mainPage)
+        /// <summary>
+        /// The external address this page opens and guards against reloads. It is resolved once
+        /// in the constructor and stays fixed for the lifetime of the page.
+        /// </summary>
+        readonly string targetAddress;
+
+        /// <summary>
+        /// The address this page sends the user to.
+        /// </summary>
+        public string TargetAddress => targetAddress;
+
+        public NoCodePresentView(Settings settings, MainPage mainPage, string address = null)
         {
             this.mainPage = mainPage;
+            targetAddress = ResolveAddress(address);
             InitializeComponent();
             Configuration.IsClosingScanner = false;
             NavigationPage.SetHasNavigationBar(this, false);
@@ -93,12 +107,12 @@
 
         private void Open_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(URLConstants.NO_CODES_PRESENT_VAL));
+            Device.OpenUri(new Uri(targetAddress));
         }
 
         public void OpenUrl()
         {
-            Device.OpenUri(new Uri(URLConstants.NO_CODES_PRESENT_VAL));
+            Device.OpenUri(new Uri(targetAddress));
             if (Device.RuntimePlatform == Device.iOS)
             {
                 mainPage.SetMainPage();
@@ -121,9 +135,10 @@
         {
             Console.WriteLine("NoCodesWebView_Navigating = " + e.Url);
             Console.WriteLine("NoCodesWebView_Navigating isrefreshed = " + Configuration.isrefreshed);
-            // Navigation is cancelled only when it targets the external address while a reload
-            // request is pending; Navigated also clears the flag once any page finishes loading.
-            if (e.Url.Equals(URLConstants.NO_CODES_PRESENT_VAL))
+            // Navigation is cancelled only when it targets this page's external address while a
+            // reload request is pending; Navigated also clears the flag once any page finishes
+            // loading.
+            if (e.Url.Equals(targetAddress))
             {
                 if(Configuration.isrefreshed)
                 {
@@ -143,5 +158,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the trimmed address when it is an absolute http or https URI, and
+        /// URLConstants.NO_CODES_PRESENT_VAL for null, blank or otherwise unusable input.
+        /// </summary>
+        private static string ResolveAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return URLConstants.NO_CODES_PRESENT_VAL;
+            }
+            string trimmed = address.Trim();
+            Uri parsed;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+            {
+                return trimmed;
+            }
+            return URLConstants.NO_CODES_PRESENT_VAL;
+        }
+
     }
 }
